The text/colour indicator uses the byte it receives directly as the graphic state index. A level or percentage therefore needs one state per possible value, and a value with no state leaves the old colours on screen, as if nothing had arrived. Let a scene author, in the inspector or from code, split the byte into ranges that each show one state, and choose a state for values that have neither a mesh nor a text state. Changing either setting from code should show at once. Indicators that set neither must behave exactly as they do now.

The indicator has one rule for turning data into a picture. The data handler reads one unsigned byte with GetAsUChar, stores it in _value and asks for a refresh, and refresh_gui then sets itemIndex to _value and looks up the graphic state at that index. The byte on the wire and the position in the list of states are the same number.

That rule suits a byte that is already an enumeration, such as 0 for off and 1 for on. It does not suit a byte that is a quantity. Three colours for low, medium and high cannot be expressed with three states, because a value of 200 asks for state 200. The author would have to fill the list with repeated states up to the highest value expected.

The second weakness is what happens when the lookup finds nothing. The comment beside it says that the mesh and background keep their colours, and the null checks on oState and oState2 bear that out. For a read-only indicator this is misleading: the screen still shows the colour of an earlier value, and nothing tells the user that the value has moved to something the scene has no picture for.

Both come from the same assignment, so I treat them as one matter: which state a value shows. I want two optional settings. One is a list of lower bounds that cuts the byte into ranges. The other is the index of a state to show when the chosen one does not exist. They meet in a single method, get_state_index, and refresh_gui calls it where it now reads _value.

For the ranges, the state index is the number of bounds the value has reached, compared with greater-or-equal. Counting has a pleasant property: the order of the bounds does not matter, so a list typed out of order in the inspector works without sorting or validation. A repeated bound counts twice and so skips a state, which I write down in the field's comment instead of correcting silently.

Take bounds of 50 and 150. Today a value of 200 gives itemIndex 200, and with three states defined nothing changes on screen. With the bounds set, 200 has reached both, so the index is 2 and the third state is shown. A value of 49 gives 0, 50 gives 1, 149 gives 1 and 150 gives 2. With no bounds, 200 still gives 200, as now.

For the fallback, take an indicator with states 0 to 2, no bounds, and a fallback of 2. A received 7 today finds no mesh state and no text state, so the previous colours stay. With the fallback set, get_state_index sees that neither part has a state 7 and returns 2. With the fallback left at -1 it returns 7, both lookups find nothing, and the result is the present one.

I have to decide what counts as unknown when only one part has a state. The existing comment says that a value with a mesh state but no text state changes only the mesh. An author may rely on that, for example by colouring the mesh and leaving the text alone. So the fallback applies only when both lookups fail, and the mesh and text always share one index. Falling back separately would let the mesh show the real value while the text shows the fallback, which is a mixed picture nobody asks for.

An alternative is to translate the byte in the data handler and store the index instead of the value. I prefer to keep _value as the raw byte. If bounds are changed later, the raw value can be mapped again immediately, whereas a stored index has lost the information. Clamping the value to the last existing state is another option, but it would show a wrong state confidently, and it would change what present scenes do.

The settings have to be reachable in two ways. Private fields marked with SerializeField give the inspector access, and public properties serve code. The second matters because the plant scene controller adds this component at run time with AddComponent and then takes its parameter and GUI controllers from the two existing properties. Those properties stay as they are, and the new ones sit beside them with defaults that reproduce the current rule.

The stateBounds property copies the array in both directions. If it handed out the internal array, a caller could change an element without any refresh, and the indicator would disagree with its own settings until the next frame. Assigning null is taken as no bounds, so the counting loop never meets a null array. Each setter then asks for a refresh, so the new rule applies to the value already held.

A setter may run before the component has woken, for instance on an inactive object. The button reference starts as null and is probably assigned in Awake, so refresh_mapping only refreshes when _btn exists. It goes through refresh_status and not straight to refresh_gui, because refresh_status checks waitingResponse first, and a change of settings should not override the look of a pending response.

Two smaller cases deserve a word. Before any frame arrives _value is 0, so the indicator shows whatever a received 0 would show; usually that is state 0, but a bound of 0 is already reached and makes it state 1. And if the fallback index itself has no state, both lookups return null and the colours stay, which is the present outcome and needs no extra guard.

A test should pin the defaults first: with neither setting touched, every value picks the state at its own index, and a value without one changes nothing. Next come the edges of the ranges, 49, 50, 149 and 150 for the bounds above, also with the bounds in reverse order. For the fallback I would check a value missing from both parts, a value present only in the mesh, and a fallback that does not exist. Last, setting either property after a value has arrived should redraw without a new frame.

@@ -5,6 +5,9 @@
  * pending response and otherwise calls refresh_gui. refresh_gui lays the text out by view mode,
  * applies the mesh and text states for the current value, tints the background when enableCircle
  * is set, and then sets visibility.
+ *
+ * By default the value itself is the state index. stateBounds can split the byte into ranges that
+ * show one state each, and fallbackState can name the state shown for a value that has no state.
  */
 using UnityEngine;
 
@@ -16,9 +19,26 @@
   private syvelinIGui3dButtonController _background = null;
   
   /// <summary>
-  /// Starts at 0, so Start shows state 0 until the first frame arrives.
+  /// The last received byte. It starts at 0, so until the first frame arrives the indicator shows
+  /// what a received 0 would show.
   /// </summary>
   private byte _value = 0;
+
+  /// <summary>
+  /// Lower bounds of the value ranges. The state index is the number of bounds that the value has
+  /// reached, so 50 and 150 give state 0 below 50, state 1 from 50 to 149 and state 2 from 150.
+  /// The order does not matter; a repeated bound counts twice and so skips a state.
+  /// Empty means that the value itself is the state index.
+  /// </summary>
+  [SerializeField]
+  private byte[] _stateBounds = new byte[0];
+
+  /// <summary>
+  /// Index of the state shown for a value that has neither a mesh state nor a text state.
+  /// A negative number means none: such a value then leaves the colours as they are.
+  /// </summary>
+  [SerializeField]
+  private int _fallbackState = -1;
 
   private syvelinEdenParameterController _edenController = new syvelinEdenParameterController ();
   private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui ();
@@ -28,6 +48,34 @@
   
   public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
   public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
+
+  /// <summary>
+  /// Lower bounds of the value ranges, one state per range. Null or empty makes the value itself
+  /// the state index. The array is copied both ways, so assign it again to change a bound.
+  /// </summary>
+  public byte[] stateBounds
+  {
+    get { return (byte[])_stateBounds.Clone (); }
+    set
+    {
+      _stateBounds = (value != null) ? (byte[])value.Clone () : new byte[0];
+      refresh_mapping ();
+    }
+  }
+
+  /// <summary>
+  /// Index of the state shown for a value that has neither a mesh state nor a text state.
+  /// Negative for none.
+  /// </summary>
+  public int fallbackState
+  {
+    get { return _fallbackState; }
+    set
+    {
+      _fallbackState = value;
+      refresh_mapping ();
+    }
+  }
 
   // Awake is called when the script instance is being loaded.
   void Awake ()
@@ -91,8 +139,8 @@
   // Eden.
   void syvelin_eden_OnData (syvelin.Eden.IFrame iFrame)
   {
-    // Each frame carries one unsigned byte that becomes the state index for both the mesh and the
-    // text.
+    // Each frame carries one unsigned byte. It is kept as received; get_state_index turns it into
+    // the state index for both the mesh and the text.
     byte value = iFrame.GetAsUChar();
     _value = value;
     refresh_status ();
@@ -152,8 +200,8 @@
     _btn.text.Update ();
 
     // mesh.
-    int itemIndex = _value;
-    // If no state exists at this index, the mesh and background keep their colours.
+    int itemIndex = get_state_index ();
+    // If no mesh state exists at this index, the mesh and background keep their colours.
     syvelinGui3dMeshGraphicState oState = _btn.item.mesh.GetGraphicState (itemIndex);
 
     if (oState != null)
@@ -182,7 +230,7 @@
     syvelinGui3dMeshTextGraphicState oState2 = _btn.text.GetGraphicState (itemIndex);
 
     // The text state uses the same index, so a value with a mesh state but no text state changes
-    // only the mesh.
+    // only the mesh. The fallback state does not step in for a single missing part.
     if (oState2 != null)
     {
       // aggiorno lo stato grafico.
@@ -203,6 +251,61 @@
     }
   }
 
+  // scelta dello stato.
+  /*
+   * Index of the state to show for the current value, for both the mesh and the text.
+  */
+  int get_state_index ()
+  {
+    int itemIndex = get_range_index (_value);
+
+    // The fallback is used only when the value has no state at all.
+    if (_fallbackState >= 0 && !has_state (itemIndex))
+    {
+      return _fallbackState;
+    }
+
+    return itemIndex;
+  }
+
+  int get_range_index (byte value)
+  {
+    // Without bounds the value is the state index.
+    if (_stateBounds.Length == 0)
+    {
+      return value;
+    }
+
+    // Counting the bounds reached gives the range whatever their order.
+    int rangeIndex = 0;
+
+    foreach (byte bound in _stateBounds)
+    {
+      if (value >= bound)
+      {
+        rangeIndex++;
+      }
+    }
+
+    return rangeIndex;
+  }
+
+  bool has_state (int itemIndex)
+  {
+    return _btn.item.mesh.GetGraphicState (itemIndex) != null
+      || _btn.text.GetGraphicState (itemIndex) != null;
+  }
+
+  void refresh_mapping ()
+  {
+    // The settings can be assigned before Awake has found the button; the first refresh then
+    // reads them.
+    if (_btn != null)
+    {
+      refresh_status ();
+    }
+  }
+
   void refresh_status ()
   {
     if (_edenController.waitingResponse)
